The user lookup can only match on the start of a person's display name. People often know a colleague's email address, or its first part, better than the exact form of the display name, especially where display names are written surname first. Typing the start of an address finds nobody today.

Callers should be able to choose whether the prefix is matched against the display name, the email address, or either one. Existing callers that pass only the prefix must behave exactly as they do now, with the same filter and the same results.

Today `GetAdUsers(string filter)` builds one fixed LDAP filter. It restricts to `objectclass=user` and `objectcategory=Person` and adds a single `displayName=` clause holding the escaped prefix followed by `*`. The searcher already loads both `displayName` and `mail`, and the result loop keys each pair on the mail address. So the code already treats the address as a first-class part of a user, but there is no way to search on it. That is the gap I want to close.

The smallest version would add a boolean that means "also match mail". But then a caller who wants address-only matching, for example to check whether anyone uses a given address prefix, has no way to ask for it. The meaningful choices are three: display name, mail, or either. A small public enum in the namespace states that directly and reads well at call sites, much better than a bare `true`. Callers do have to use it by name, so it is part of the feature's surface.

I keep the one-argument overload exactly as it is. It simply forwards with the display-name choice, so code that calls `GetAdUsers(filter)` today compiles unchanged and sends the identical filter string. The body moves into a new two-argument overload, and the only change inside it is where `searchString` comes from.

I move filter construction into a private helper next to `EscapeLdapFilterValue`. The two belong together: one escapes the value and the other decides which attributes the escaped value is compared against. The helper escapes once, picks the attribute clause with a switch, and wraps it in the same `(&(objectclass=user)(objectcategory=Person)...)` shell as before. For the display-name case, the result is character for character what the old inline expression produced. That is the property I most want a test to pin down.

Here are the strings for a filter of `jo`. Today, and still under the display-name choice, the filter is `(&(objectclass=user)(objectcategory=Person)(displayName=jo*))`. Under the mail choice it becomes `(&(objectclass=user)(objectcategory=Person)(mail=jo*))`. Under the either choice it becomes `(&(objectclass=user)(objectcategory=Person)(|(displayName=jo*)(mail=jo*)))`.

Escaping must apply to both attribute clauses. Otherwise the either mode would reopen the door that `EscapeLdapFilterValue` closes. Take a prefix of `a*b`. Under the new either mode it must become `(|(displayName=a\2ab*)(mail=a\2ab*))`, with the literal asterisk escaped in both places and only the trailing wildcard left raw. Because the helper escapes once and reuses the escaped value, both clauses are guaranteed to agree.

With the either mode, someone might worry that a user whose name and address both start with the prefix would be listed twice. That can't happen. The OR sits inside one LDAP filter, so the directory returns each matching object once, and the loop adds at most one pair per search result. The existing comment about a mail address possibly appearing more than once is still accurate. That comes from distinct directory objects sharing an address, not from the OR, so that comment needs no change.

Null and empty prefixes behave as before. `EscapeLdapFilterValue` returns them unchanged, and string concatenation turns null into nothing, so `(displayName=*)` still results, as it does today. In mail mode the equivalent `(mail=*)` matches every user with an address. That is consistent with the existing behaviour for the name, and it asks nothing odd of the directory.

An enum argument can carry an undefined value if someone casts an integer. Rather than quietly falling back to a display-name search, the switch's default branch throws `ArgumentOutOfRangeException` naming the parameter. That way a bad call shows up at the call site instead of returning surprising results. The existing overload can never hit this path.

The rest of the method stays the same. The trace calls, the searcher's property list, the subtree scope, the skipping of entries without `mail` or `displayName`, and the key/value shape of the results are all left alone. In particular, mail-only matching still drops users without a display name, because the loop requires both values. That seems right, since the returned pair would be meaningless without the name. The "Search submitted" trace already logs the whole filter, so the chosen mode can be read from the log without a new message.

Tests should pin down that the one-argument overload yields the exact old filter string, and that each enum value produces the three shapes shown above. They should also check that special characters are escaped in both halves of the either filter, and that an undefined enum value throws. Because the helper is private and pure, the string shapes are easy to check in isolation. The directory round trip can then be covered by one integration check in an environment with a reachable domain.

@@ -6,6 +6,19 @@
 
 namespace LorlaRel.DataAccess
 {
+    /// <summary>
+    /// The user attributes that an AD user search prefix is matched against
+    /// </summary>
+    public enum AdUserSearchField
+    {
+        /// <summary>Match the start of the display name only</summary>
+        DisplayName,
+        /// <summary>Match the start of the email address only</summary>
+        Mail,
+        /// <summary>Match the start of either the display name or the email address</summary>
+        DisplayNameOrMail
+    }
+
     /// <summary>
     /// Static methods for interfacing with Active Directory and Exchange AD attributes
     /// </summary>
@@ -18,6 +31,17 @@
         /// <returns>An arraylist of key value pairs with mailbox name/email</returns>
         public static ArrayList GetAdUsers(string filter)
         {
+            return GetAdUsers(filter, AdUserSearchField.DisplayName);
+        }
+
+        /// <summary>
+        /// Gets a list of AD mailbox users given a prefix matched against the chosen attributes
+        /// </summary>
+        /// <param name="filter">The display name and/or email address prefix to search for</param>
+        /// <param name="searchField">The attributes the prefix is matched against</param>
+        /// <returns>An arraylist of key value pairs with mailbox name/email</returns>
+        public static ArrayList GetAdUsers(string filter, AdUserSearchField searchField)
+        {
             // Connect to the root AD object
             DirectoryEntry root = new DirectoryEntry("LDAP://RootDSE");
             // The search starts at the default naming context taken from RootDSE, so it covers the
@@ -27,7 +51,7 @@
             Common.Diagnostics.Trace("GetAdUsers", "Connected to the root AD object");
 
             // Perform a search for mailbox-endowed users
-            string searchString = "(&(objectclass=user)(objectcategory=Person)(displayName=" + EscapeLdapFilterValue(filter) + "*))";
+            string searchString = BuildUserSearchFilter(filter, searchField);
             DirectorySearcher searcher = new DirectorySearcher(rootEntry, searchString,
                 new string[] { "displayName", "mail" }, SearchScope.Subtree);
 
@@ -70,6 +94,36 @@
         }
 
         /// <summary>
+        /// Builds the LDAP filter used to search for users whose chosen attributes start with a prefix
+        /// </summary>
+        /// <param name="filter">The prefix to search for</param>
+        /// <param name="searchField">The attributes the prefix is matched against</param>
+        /// <returns>The LDAP filter string</returns>
+        private static string BuildUserSearchFilter(string filter, AdUserSearchField searchField)
+        {
+            string escapedFilter = EscapeLdapFilterValue(filter);
+            string attributeClause;
+
+            switch (searchField)
+            {
+                case AdUserSearchField.DisplayName:
+                    attributeClause = "(displayName=" + escapedFilter + "*)";
+                    break;
+                case AdUserSearchField.Mail:
+                    attributeClause = "(mail=" + escapedFilter + "*)";
+                    break;
+                case AdUserSearchField.DisplayNameOrMail:
+                    // A user matching on both attributes is still returned as a single search result
+                    attributeClause = "(|(displayName=" + escapedFilter + "*)(mail=" + escapedFilter + "*))";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("searchField");
+            }
+
+            return "(&(objectclass=user)(objectcategory=Person)" + attributeClause + ")";
+        }
+
+        /// <summary>
         /// Escapes the characters with special meaning in an LDAP filter value
         /// </summary>
         /// <param name="value">The value to escape</param>
